The weigh bill window carries the same title, "Weigh Bill Form", for every bill, and nothing around the report says which bill is open. Once the page is scrolled or zoomed, or another window covers it, the user has to hunt through the report to be sure it is the right one. The title should carry the invoice number, and the customer, agent, date, total and amount paid should stay in sight above the report. Details left blank should be skipped, and the space given back if there are none. Existing callers must keep working unchanged, and the report must stay as it is.

The window's Text is set once to the literal "Weigh Bill Form" and the only control added to the form is crystalReportViewer1. So everything that tells one bill from another lives inside the report page. As soon as the page is scrolled or zoomed, or the user looks at the window from the taskbar, that identity is gone. The window is maximized, so there is plenty of width for a line of details that does not move with the page.

The facts are already at hand. The sales form creates this window and then sets parameters on weigh_bill_code1, among them invoice_no, customer_name, agent_name, payment_date, grand_cost and amount_paid. Asking callers to pass the same values again, through a new constructor or properties, would give two sources for one bill and would leave existing callers without the feature until they are changed. Reading the values back from the report keeps the window and the page in agreement and needs nothing from anyone else.

Timing decides where the reading goes. The constructor is too early, because callers fill in the report only after the form exists. OnLoad runs when the form is first shown, and by then the parameters are probably set; I still have to check that no caller shows the form first and fills the report afterwards, since such a caller would get the plain title. I do the work before base.OnLoad, so any Load handler sees the finished title and may still change it. A form shown as a dialog more than once can load again, so I build the title from a constant each time instead of appending to Text, which would repeat the invoice number.

For the lookup I walk weigh_bill_code1.ParameterFields instead of indexing by name, because a name that is absent then simply yields nothing, and I do not depend on what the indexer does in that case. A subreport's parameters can appear in the same collection with ReportName filled in, so I accept only fields where that is empty; otherwise a linked parameter of the same name could be picked up. A field with no current value is passed over, and a value that is not a ParameterDiscreteValue counts as blank. That the collection reflects what SetParameterValue stored is how I understand the library, and it is the first thing to confirm by opening a real bill.

Take a bill with invoice_no "1042", customer_name "Fruit & Grain Stall", agent_name "Direct Sales", payment_date "05/03/2024", grand_cost "1500" and amount_paid "1000". Today the title is "Weigh Bill Form" and nothing stands above the report. With the new lines the title reads "Weigh Bill Form - Invoice No. 1042", and the heading shows Customer: Fruit & Grain Stall, Agent: Direct Sales, Date: 05/03/2024, Total: 1500 and Paid: 1000 on one line, with four spaces between the details. The amounts appear exactly as the caller passed them, because reformatting them here could make the heading differ from the page.

Blank values are ordinary, since the customer name comes straight from a text field. If customer_name is "" or only spaces, its caption is dropped along with it and the heading starts at "Agent: Direct Sales"; the leading separator goes with TrimStart. If none of the five has a value, the heading is hidden and the viewer takes the whole client area as before. A missing invoice number leaves the title at plain "Weigh Bill Form".

The heading is a Label, and two of its defaults matter. A label treats an ampersand as a mnemonic marker, so "Fruit & Grain Stall" would lose its "&"; UseMnemonic is therefore false. A very long customer name could run past the edge, so AutoEllipsis marks the cut instead of silently clipping the paid amount. I add the label after the viewer because docking works from the last control back to the first: the label claims the top 40 units and the viewer fills what remains. Added the other way round, the viewer would lie partly under the heading.

The CrystalDecisions.Shared types come in through two aliases instead of the whole namespace, which avoids name clashes with the drawing and forms namespaces this form uses heavily. The opening comment says the viewer fills the window, which is no longer quite true, so it has to mention the heading. The public members crystalReportViewer1 and weigh_bill_code1 keep their names and types, and the code only reads from the report, so neither the page nor a printed copy gains anything.

A test should pin the title and heading for a fully filled bill, for one with a blank customer, and for one where no parameter is set, where the heading must be hidden. It should also cover a customer name with an ampersand, and showing the same instance twice as a dialog, where the invoice number must appear once. Docking is best checked by eye: the viewer's toolbar must sit fully below the heading.

@@ -1,8 +1,12 @@
 /*
- * Shows a weigh_bill_code report in a viewer that fills a maximized, centered window. The report
- * instance is created with the form and set as the viewer's source in InitializeComponent.
+ * Shows a weigh_bill_code report in a viewer that fills a maximized, centered window, below a
+ * heading that names the bill. The report instance is created with the form and set as the viewer's
+ * source in InitializeComponent; title and heading are read from its parameters when the form loads.
  */
 using CrystalDecisions.Windows.Forms;
+using ParameterDiscreteValue = CrystalDecisions.Shared.ParameterDiscreteValue;
+using ParameterField = CrystalDecisions.Shared.ParameterField;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,6 +21,39 @@
         {
             InitializeComponent();
         }
+
+        #region Bill details
+        private const string window_title = "Weigh Bill Form";
+
+        // callers fill in the report after creating the form, so its parameters are read on load
+        protected override void OnLoad(EventArgs e)
+        {
+            Text = window_title + BillDetail(" - Invoice No. ", "invoice_no");
+            billHeading.Text = (BillDetail("Customer: ", "customer_name")
+                + BillDetail("    Agent: ", "agent_name")
+                + BillDetail("    Date: ", "payment_date")
+                + BillDetail("    Total: ", "grand_cost")
+                + BillDetail("    Paid: ", "amount_paid")).TrimStart();
+            billHeading.Visible = billHeading.Text != "";
+            base.OnLoad(e);
+        }
+
+        // the caption followed by the parameter's value, or "" when the value is blank or not set
+        private string BillDetail(string caption, string parameter)
+        {
+            foreach (ParameterField field in weigh_bill_code1.ParameterFields)
+            {
+                // parameters of a subreport carry the subreport's name
+                if (field.Name != parameter || !string.IsNullOrEmpty(field.ReportName) || field.CurrentValues.Count == 0)
+                    continue;
+
+                ParameterDiscreteValue current = field.CurrentValues[0] as ParameterDiscreteValue;
+                string value = current == null ? "" : Convert.ToString(current.Value).Trim();
+                return value == "" ? "" : caption + value;
+            }
+            return "";
+        }
+        #endregion
 
         #region Dispose
         // components container
@@ -37,6 +74,7 @@
         /// </summary>
         public CrystalReportViewer crystalReportViewer1;
         public weigh_bill_code weigh_bill_code1;
+        private Label billHeading;
 
         private void InitializeComponent()
         {
@@ -58,16 +96,26 @@
             crystalReportViewer1.TabIndex = 0;
             crystalReportViewer1.ToolPanelWidth = 400;
 
+            billHeading = new Label();
+            billHeading.AutoEllipsis = true;
+            billHeading.Dock = DockStyle.Top;
+            billHeading.Name = "billHeading";
+            billHeading.Size = new Size(1406, 40);
+            billHeading.TextAlign = ContentAlignment.MiddleLeft;
+            billHeading.UseMnemonic = false;
+
             AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1406, 917);
             Controls.Add(crystalReportViewer1);
+            // added last so that it docks first and the viewer fills the rest
+            Controls.Add(billHeading);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Margin = new Padding(6, 6, 6, 6);
             Name = "weigh_bill_frm";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Weigh Bill Form";
+            Text = window_title;
             WindowState = FormWindowState.Maximized;
             ResumeLayout(false);
 
